The inspector remembers only half of what the user does with category panels. A category that opens by default and is collapsed stays collapsed when the type's layout is built again. A category that starts closed and is opened by the user falls shut again on every new layout of that type, so it must be reopened each time. Expansion should be remembered in both directions: a new layout of a type shows each category as the user left it. Categories with no remembered state should still follow their attribute's default, and existing callers should keep working unchanged.

The state kept per type is a set of category names, and StoreTypeCategoryExpansionState fills it only with panels whose IsExpanded is false. When a layout is generated, a new category gets attribute.AutoExpand && collapsed?.Contains(attribute.Category) != true. The stored state can therefore only ever turn an expanded default into a collapsed panel. If AutoExpand is false, the left side of that && decides the result alone, and nothing the user did is consulted.

The deeper cause is what the set can express. A name missing from it means either that the user left the category open or that the category has never been stored for this type. Those two cases need different answers when the attribute's default is closed: the first should open the panel, the second should leave it shut. Rewriting the condition alone cannot separate them, because the information is already gone by the time the layout is built.

Take a category "Advanced" whose attribute has AutoExpand false. The user opens it and the state is stored. Today the set for the type does not contain "Advanced", the expression is false && true, and the new panel starts collapsed. With a stored value per category, the entry for "Advanced" is true and the panel starts expanded. For a category "Layout" with AutoExpand true that the user collapses, today gives true && false, which is collapsed. The new state holds false for it, so the result is the same.

So I want a map from category name to a bool for each type, with the stored value taking precedence and the attribute consulted only when there is no entry. I considered keeping the set and adding a second one for expanded names, but two sets can contradict each other and both would need to be kept in step. Storing only the categories that differ from their default is also possible, but the storing side sees panels, not attributes, so it would have to carry the default along for no gain. Recording the plain state of every panel is simpler. A default-closed category the user never touches is recorded as false and stays closed, which is what its attribute asks for anyway.

Moving from a set to a map brings two details with it. The storing code walks all descendants, so two panels could share an Identifier, for instance if a row hosts a nested layout. The set absorbs duplicates silently, and one collapsed panel is enough to put the name in it. Building the map with ToDictionary would throw on the second key, and a plain overwrite would let the last panel win. I combine the values so that the entry is true only if every panel of that name is expanded, which keeps the present outcome for auto-expanding categories.

The other detail is the key itself. A set of strings accepts null, while a dictionary throws on a null key. Whether any collapsible panel elsewhere is made without an identifier still has to be checked, but skipping empty ones costs nothing: the expansion is looked up by attribute.Category, and an unnamed category would have nothing to restore. I assume, as the present lookup already does, that Identifier is the name passed to the panel's constructor.

The public surface stays as it is. The inspector module calls StoreTypeCategoryExpansionState with its current type and content panel, and that signature and its early return for a null type or panel do not change. Each call still replaces the whole entry for the type, and the lookup still falls back to typeof(object) for a null type. The comments on the field and on the storing method speak only of collapsed categories, so they have to be reworded.

A test should generate a layout for a type with one category of each default, flip both panels, store, and generate again into fresh panels: the default-closed one should come back expanded and the default-open one collapsed. A second case should check that a type with nothing stored follows AutoExpand for both. A third should store a panel tree holding two categories of the same name in different states, and expect no exception and a collapsed category afterwards. Since the state is static, each case should use its own type so that they do not affect one another.

@@ -17,13 +17,16 @@
     /// </summary>
     public static class InspectorLayout
     {
-        /// <summary>The categories the user collapsed, per type shown.</summary>
-        private static readonly Dictionary<Type, HashSet<string>> ms_collapsed = new Dictionary<Type, HashSet<string>>();
+        /// <summary>
+        /// How the user left the categories, per type shown: true for an expanded one, false for a collapsed one.
+        /// A category without an entry opens as its attribute says.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, bool>> ms_expansion = new Dictionary<Type, Dictionary<string, bool>>();
 
         public static void GenerateLayoutFromStructure(GUIBase _panel, GUIBase _stickyPanel, object _target, Type _type, eInspectorSelectionType _selectionType, InspectorModule _module)
         {
             InspectorLayoutInfo info = _module.LayoutInfo;
-            ms_collapsed.TryGetValue(_type ?? typeof(object), out var collapsed);
+            ms_expansion.TryGetValue(_type ?? typeof(object), out var expansion);
             foreach (var (property, attribute) in InspectableProperties(_type))
             {
                 bool readOnly = info.IsReadOnly(attribute);
@@ -40,7 +43,7 @@
                     if (!info.categoryMap.TryGetValue(attribute.Category, out var category))
                     {
                         category = new CollapsibleInspectorPanel(attribute.Category);
-                        category.IsExpanded = attribute.AutoExpand && collapsed?.Contains(attribute.Category) != true;
+                        category.IsExpanded = StartsExpanded(attribute, expansion);
                         info.categoryMap[attribute.Category] = category;
                         _panel.AddChildGadget(category);
                     }
@@ -86,12 +89,33 @@
         /// <summary>The layout shows the elements (its rows change all of them).</summary>
         public static void Coalesce(GUIBase _layout, object[] _elements) => _layout.SetInspectableTargets(_elements, true);
 
-        /// <summary>Keeps which categories of the type's layout the user collapsed (a new layout of the type keeps them collapsed).</summary>
+        /// <summary>Whether the attribute's category starts expanded: as the user left it, or else as the attribute says.</summary>
+        private static bool StartsExpanded(InspectableAttribute _attribute, Dictionary<string, bool> _expansion)
+        {
+            if (_expansion != null && _expansion.TryGetValue(_attribute.Category, out bool expanded))
+                return expanded;
+            return _attribute.AutoExpand;
+        }
+
+        /// <summary>
+        /// Keeps how the user left the categories of the type's layout, expanded or collapsed (a new layout of the type
+        /// shows them the same way, whatever their attribute's default).
+        /// </summary>
         public static void StoreTypeCategoryExpansionState(Type _type, GUIBase _panel)
         {
             if (_type == null || _panel == null)
                 return;
-            ms_collapsed[_type] = _panel.Descendants().OfType<CollapsibleInspectorPanel>().Where(c => !c.IsExpanded).Select(c => c.Identifier).ToHashSet();
+            var expansion = new Dictionary<string, bool>();
+            foreach (var category in _panel.Descendants().OfType<CollapsibleInspectorPanel>())
+            {
+                // A category always has a name: there is nothing to restore for a panel without one.
+                if (string.IsNullOrEmpty(category.Identifier))
+                    continue;
+                // Panels of the same name share an entry: a single collapsed one keeps the category collapsed.
+                bool othersExpanded = !expansion.TryGetValue(category.Identifier, out bool others) || others;
+                expansion[category.Identifier] = category.IsExpanded && othersExpanded;
+            }
+            ms_expansion[_type] = expansion;
         }
 
         /// <summary>Points the rows in the gadget (and below it, when recursive) at the elements.</summary>
